Saving a parameter section can silently destroy other configuration. When the stored RegionalAutoJson text cannot be parsed, or it or the company's scope is not a JSON object, the save starts from an empty object and writes over what was there, other companies' sections included. If the NominaConfig row is missing, the save stores nothing yet looks successful. In all these cases saving should fail with a clear error and leave stored data untouched. Ordinary saves must store what they do today.

GuardarAsync is a read-modify-write over one column. It takes the text from RaModulo, parses it into raiz, picks the scope of the request's company, sets the section and its questions there, and writes the entire document back to the row with Id=1. Because every scope lives in that one document, whatever fails to survive the parse is erased by the UPDATE. The present code makes that easy: a JsonException is swallowed into a new JsonObject, a root of another kind falls through `as JsonObject` to the same empty object, and a scope that is not an object is replaced.

Take a scope named E7 and a stored text of {"E1":{"a":1},"E7":{} with its last brace missing. Today the parse throws, raiz becomes empty, and the column ends up holding only E7 with the new section and questions, so E1 is gone for good. With the new lines the same text raises InvalidOperationException before the UPDATE, and the damaged text stays where someone can still repair it. With a healthy {"E1":{"a":1}}, section s, json {"x":1}, and questions [] under key q, both versions write {"E1":{"a":1},"E7":{"s":{"x":1},"q":[]}}.

Starting empty is still right when nothing is stored, so I keep that apart from the damaged cases. Blank text is read as {}, and a literal JSON null at the root also becomes a new object, as it does now. The same holds for a scope that is absent or null: it is created. Only a value that exists and is something else, such as an array or a string, stops the save. One small helper, ComoObjeto, makes that check for the root and for the scope and names the place that is wrong.

The other silent loss is at the end. ExecuteAsync returns the number of affected rows and the code ignores it, so without a row Id=1 the method finishes normally having stored nothing. I throw when the count is exactly 0. I do not test for anything below 1, because a connection that suppresses row counts can report -1 for an update that worked. Inserting the row here is the alternative, but I would be guessing at the table's other columns, so failing is the safer answer.

I also consider saving a copy of the damaged text and carrying on, but that needs somewhere to put it and still leaves the other companies without their settings. Concurrent saves overwriting each other is a separate matter: guarding against it means comparing with the exact column text, and whether RaModulo returns precisely that has to be checked first. The attendance controller awaits GuardarAsync, and the new exception probably reaches the client as a server error; whether it deserves a friendlier response there still has to be checked.

Tests should pin the truncated text, an array root and an array scope, each expecting InvalidOperationException and an unchanged column, plus the missing row. Blank text, a null root and a null scope should still save, and a healthy document should keep its other scopes. The summary and the header comment need to state the new rule, since a caller now has failures to expect.

@@ -2,7 +2,8 @@
  * Writing a versioned parameter section, written from its caller (AsistenciaController.ReglasYPermutas.cs, POST
  * config-manual): the section is stored in NominaConfig.RegionalAutoJson under the request company's
  * scope, where ParametrosControlService.GetInScope (and so CfgManualAsync) reads it, with its
- * questions beside it. How a section is normalized under its collaborated key, how questions are
+ * questions beside it. That column holds every scope together, so a write that cannot keep the rest of
+ * it fails instead of starting over. How a section is normalized under its collaborated key, how questions are
  * normalized with the active flag and how the collaborated questions are read back show no logic
  * anywhere in the source: compile-only (the values pass as given; the read gives none).
  */
@@ -29,24 +30,39 @@
     /// <summary>
     /// Guarda <paramref name="json"/> como la sección <paramref name="seccion"/> del alcance de la
     /// empresa de la petición (la raíz si no hay empresa) y las preguntas bajo
-    /// <paramref name="preguntasParamKey"/> en el mismo alcance.
+    /// <paramref name="preguntasParamKey"/> en el mismo alcance. El resto del documento se conserva.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Lo guardado no es JSON válido, el documento o el alcance no es un objeto, o falta la fila de
+    /// NominaConfig; en todos los casos no se escribe nada.
+    /// </exception>
     public static async Task GuardarAsync(HttpContext ctx, IDbConnection db, string seccion, string json, string tipo,
         string clave, string preguntas, string preguntasParamKey)
     {
         var raw = await EnlaceComercialPro.Modulos.Nomina.Servicios.NominaReglasApply.RaModulo(db);
-        JsonObject raiz;
-        try { raiz = JsonNode.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw) as JsonObject ?? new JsonObject(); }
-        catch (JsonException) { raiz = new JsonObject(); }
+        JsonNode nodo;
+        try { nodo = JsonNode.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw) ?? new JsonObject(); }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("NominaConfig.RegionalAutoJson no es JSON válido; no se sobrescribe.", ex);
+        }
+        var raiz = ComoObjeto(nodo, "NominaConfig.RegionalAutoJson");
         var scope = ParametrosControlService.TenantSeccion(ctx, seccion);
         var destino = raiz;
         if (!string.IsNullOrEmpty(scope))
         {
-            if (raiz[scope] is not JsonObject s) { s = new JsonObject(); raiz[scope] = s; }
-            destino = s;
+            raiz[scope] ??= new JsonObject();
+            destino = ComoObjeto(raiz[scope], $"El alcance '{scope}' de NominaConfig.RegionalAutoJson");
         }
         destino[seccion] = JsonNode.Parse(json);
         destino[preguntasParamKey] = JsonNode.Parse(preguntas);
-        await db.ExecuteAsync("UPDATE NominaConfig SET RegionalAutoJson=@j WHERE Id=1;", new { j = raiz.ToJsonString() });
+        var filas = await db.ExecuteAsync("UPDATE NominaConfig SET RegionalAutoJson=@j WHERE Id=1;", new { j = raiz.ToJsonString() });
+        if (filas == 0)
+            throw new InvalidOperationException($"NominaConfig no tiene la fila Id=1; la sección '{seccion}' no se guardó.");
     }
+
+    /// <summary>El nodo como objeto; falla si es otra cosa, para no reemplazar lo que ya está guardado.</summary>
+    private static JsonObject ComoObjeto(JsonNode? nodo, string lugar)
+        => nodo as JsonObject
+           ?? throw new InvalidOperationException($"{lugar} no es un objeto JSON; no se sobrescribe.");
 }
